Commands with the wrong words give confusing results. "hold Submit 0.3" fails with a bare index error, because the duration must be the fifth word even for a button. "press Navigate 1" quietly presses a zero value. Extra words, as in "wait 1 2", are ignored, and a bare "click" searches for an object with an empty name. Each command should accept exactly its documented forms. The value pair should be optional for hold too. Anything else should run nothing and print the form the command expects. A help command should list every command's form, so scripts and tests fail clearly.

Run splits the line on whitespace and switches on the first word. Each case then reads words by fixed position. Nothing checks how many words there are. The only safety net is the catch filter, which turns FormatException, IndexOutOfRangeException and ArgumentException into "cannot run '...': " followed by the exception's own message. For a missing word that message is the runtime's generic index text, which does not tell anyone what the command wanted.

The hold case shows the worst of it. Its comment admits that the duration is always words[4], so "hold Submit 0.3" fails on the missing fifth word, and a button hold has to be spelled "hold Submit 0 0 0.3". Value has the opposite problem. It builds a vector only when words.Length > index + 1, so "press Navigate 1" has three words, fails that test, and presses Navigate with Vector2.zero for one frame plus the release frame. The slip is invisible, and whatever test or script wrote it goes on as if a navigation happened. Extra words are dropped by every command except point and click, which join them into the object name. "wait 1 2" waits 20 frames and ignores the 2. "press Navigate 0 1 5" passes (0, 1). A bare "click" joins zero words into an empty name and reports that no active object is named ''.

I want every command to declare its accepted word counts up front, and to refuse anything else before a single word is parsed, pressed or advanced. The refusal should state the expected form. I add one table of command names and usage strings in the order help prints them: wait, press, hold, point, click, scheme, screen, help. It is an array of tuples rather than a Dictionary, so the printed order is fixed by the source. That matches how LEFT_HINTS and RIGHT_HINTS are already written as ordered tuple arrays.

The check itself is a small helper, Expect, which takes the words and an inclusive least and most count that includes the command word. When the count is out of range it throws a private nested UsageException. Run catches that in a catch clause of its own, placed before the existing filter, looks up the usage for words[0], and prints "cannot run '<command>': expected <usage>". The line starts the same way as the current error line, so anyone reading output sees one family of messages. words[0] is always present in that handler, because the empty line never reaches a case that can throw.

I considered throwing ArgumentException with the usage as its message, since the filter already catches it. But Enum.Parse also throws ArgumentException for a bad scheme name, and that case should keep reporting the runtime's message about the unknown value. A dedicated exception type keeps the two apart and does not depend on the wording of framework messages. Checking counts with if statements inside each case, printing and breaking, would also work. But Value needs to refuse a lone number from inside a helper, so an exception that unwinds to Run is simpler than threading a success flag back out.

Value changes shape. It now takes the words from first up to, but not including, end. Zero words give Vector2.zero, two give (x, y), and any other count throws UsageException. Press calls it with end = words.Length, and hold calls it with end = words.Length - 1, because hold's duration is now always the last word rather than the fifth. Press accepts 2 to 4 words and hold accepts 3 to 5. Within those bounds, the only bad shape left is a single number, which Value rejects. Both numbers are still parsed with the invariant culture, so a non-numeric coordinate still gives FormatException and the old message.

Here are the examples under the present and new lines. "hold Submit 0.3" today hits words[4] on a three-word array and prints "cannot run 'hold Submit 0.3': " with an index message. Now it has three words, Value(words, 2, 2) gives zero, and Seconds("0.3") gives ceil(0.3 / 0.05) = 6 frames held plus one release frame. "press Navigate 1" today presses Navigate with (0, 0) and runs two frames. Now Expect passes with three words, but Value(words, 2, 3) sees one number and throws. The output is "cannot run 'press Navigate 1': expected press <action> [<x> <y>]" and no frame runs. "hold Submit 0 0 0.3" keeps working unchanged. Value(words, 2, 4) gives (0, 0) and the duration is words[4], exactly as before.

Argument evaluation order matters for hold. C# evaluates arguments left to right, so Value runs before Seconds. "hold Navigate 1 0.3" is therefore reported as a usage error rather than trying to parse anything as a duration. "hold Submit abc" passes the count check with an empty value and then fails in float.Parse, so it still reaches the existing FormatException path. That is right, because its word count is fine and only the number is bad.

The other cases get bounds that match their usage. wait and scheme take exactly two words, screen and help exactly one. point and click take at least two with no upper limit, since the object name is still joined back with single spaces. That keeps "click Accept Button" looking for "Accept Button". A bare "click" now prints its usage instead of searching for an empty name, which never made sense. scheme with an unknown name still goes through Enum.Parse and the ArgumentException path.

help prints each usage on its own line and advances no frame, like screen. It also goes through Expect, so "help wait" is refused. I keep help minimal rather than adding per-command help, because the usage strings are short enough to read as a list. The unknown-command message stays exactly as it is. Only the word-count failures get the new text.

Some results visible to callers do change, and I name them in the task because tests and scripts may depend on them. Trailing extra words are now refused instead of ignored. A lone value number is refused instead of becoming zero. hold accepts its short form. Missing-word errors now print a usage instead of an index message. Well-formed commands still run exactly the frames they ran before. Run still returns !Host.QuitRequested in every case, so the read loop in Program and the test harness's Scene.Run calls behave as they do today for valid lines.

Some comments become false and have to be mended. The hold comment's "fails on words[4]" example, the press comment's Either-way note, the old Value comment about silently falling back to zero, and the catch comment that lists IndexOutOfRangeException as the missing-word error all need rewriting. I keep IndexOutOfRangeException in the filter as a safeguard, but the comment now says it is no longer expected from word counts. The file header and Run's summary also gain a sentence saying that words are checked against each command's usage and that a refused command runs no frames.

A test should pin down several things. First, that "hold Submit 0.3" and "hold Submit 0 0 0.3" advance the same number of frames. Second, that "press Navigate 1", "wait 1 2", "screen now" and a bare "click" each print their expected usage line and advance nothing. Third, that "hold Navigate 1 0.3" is a usage error rather than a parse error. Fourth, that "press Navigate 0 1" still moves the selection one step. Fifth, that help lists all eight usages in table order. A last check should confirm that "scheme Nonsense" still reports the Enum.Parse message, so the two kinds of failure stay distinguishable.

@@ -4,7 +4,9 @@
  * fields through Set, which uses reflection; Load places Build between Host.Reset and Host.Wake.
  * Run splits a command into words and turns it into simulated presses on PlayerInput's action map,
  * direct EventSystem navigation, submit and pointer events, and a count of fixed-length frames
- * advanced through Host.Frame. The fields playerInput, raycaster and inputManager are filled
+ * advanced through Host.Frame. Each command's words are checked against its usage before anything
+ * is parsed or pressed, and help lists every usage. The fields playerInput, raycaster and
+ * inputManager are filled
  * during Build and read by the commands, so the commands rely on a scene built by Load.
  */
 using System;
@@ -69,6 +71,23 @@
     };
 
     /// <summary>
+    /// Every command Run knows, with the words it takes, in the order help prints them. Square
+    /// brackets mark words that may be left out; the two numbers of a value always go together.
+    /// A command given the wrong words prints its usage from here and runs no frame.
+    /// </summary>
+    private static readonly (string command, string usage)[] USAGES =
+    {
+        ("wait", "wait <seconds>"),
+        ("press", "press <action> [<x> <y>]"),
+        ("hold", "hold <action> [<x> <y>] <seconds>"),
+        ("point", "point <object name>"),
+        ("click", "click <object name>"),
+        ("scheme", "scheme <control scheme>"),
+        ("screen", "screen"),
+        ("help", "help")
+    };
+
+    /// <summary>
     /// Set by Build. Press and Pointer press and release actions on its current action map.
     /// </summary>
     private PlayerInput playerInput;
@@ -119,7 +138,8 @@
     }
 
     /// <summary>
-    /// Runs one command and the frames it needs; false once the program has quit.
+    /// Runs one command and the frames it needs; false once the program has quit. A command with
+    /// the wrong words prints the usage it expects and runs no frame.
     /// </summary>
     public bool Run(string command)
     {
@@ -137,45 +157,69 @@
                 case "wait":
                     // Durations become whole frames. For "wait 0.12", 0.12 / 0.05 = 2.4, which
                     // rounds up to 3 frames.
+                    Expect(words, 2, 2);
                     Frames(Seconds(words[1]));
                     break;
                 case "press":
                     // "press Submit" presses with a zero value for one frame, and "press Navigate
-                    // 0 1" passes (0, 1). Either way Press adds one release frame.
-                    Press(words[1], Value(words, 2), 1);
+                    // 0 1" passes (0, 1). A single number, as in "press Navigate 1", is refused
+                    // rather than read as zero. Either way Press adds one release frame.
+                    Expect(words, 2, 4);
+                    Press(words[1], Value(words, 2, words.Length), 1);
                     break;
                 case "hold":
-                    // The duration is always the fifth word, so a hold needs both value numbers
-                    // even for a button. "hold Submit 0 0 0.3" works, while "hold Submit 0.3"
-                    // fails on words[4] and only prints the error.
-                    Press(words[1], Value(words, 2), Seconds(words[4]));
+                    // The duration is always the last word and the value numbers are optional, so
+                    // "hold Submit 0.3" and "hold Navigate 0 1 0.3" both work, while "hold
+                    // Navigate 1 0.3" has a lone number and is refused before any press.
+                    Expect(words, 3, 5);
+                    Press(words[1], Value(words, 2, words.Length - 1), Seconds(words[words.Length - 1]));
                     break;
                 case "point":
                 case "click":
                     // The rest of the line is joined back with single spaces, so object names
                     // containing spaces can be given. For example "click Accept Button" looks for
-                    // "Accept Button".
+                    // "Accept Button". At least one word of name is needed.
+                    Expect(words, 2, int.MaxValue);
                     Pointer(string.Join(" ", words, 1, words.Length - 1), words[0] == "click");
                     break;
                 case "scheme":
                     // An unknown scheme name makes Enum.Parse throw ArgumentException, which is
                     // caught below. One frame runs after a successful attempt.
+                    Expect(words, 2, 2);
                     inputManager.TrySetControlScheme(Enum.Parse<InputManager.ControlScheme>(words[1]));
                     Frames(1);
                     break;
                 case "screen":
                     // Prints the scene without advancing any frame.
+                    Expect(words, 1, 1);
                     Console.Write(Host.Dump());
+                    break;
+                case "help":
+                    // Lists every command with its words, one per line, without advancing any
+                    // frame.
+                    Expect(words, 1, 1);
+                    foreach (var (_, usage) in USAGES)
+                    {
+                        Console.WriteLine(usage);
+                    }
+
                     break;
                 default:
                     Console.WriteLine($"unknown command: {command}");
                     break;
             }
         }
+        catch (UsageException)
+        {
+            // The wrong number of words, or a lone value number, names the form the command
+            // expects. The command word is always there, since an empty line throws nothing.
+            Console.WriteLine($"cannot run '{command}': expected {Usage(words[0])}");
+        }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Only malformed commands are caught: FormatException from float.Parse,
-            // IndexOutOfRangeException from missing words, and ArgumentException from Enum.Parse.
+            // Only malformed values are caught here: FormatException from float.Parse and
+            // ArgumentException from Enum.Parse. Word counts are checked before any word is read,
+            // so IndexOutOfRangeException is no longer expected and stays only as a safeguard.
             // Any other exception leaves Run and reaches the caller.
             Console.WriteLine($"cannot run '{command}': {e.Message}");
         }
@@ -192,13 +236,45 @@
         return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / FRAME_TIME);
     }
 
-    private static Vector2 Value(string[] words, int index)
-    {
-        // Both coordinates are needed. With only one number after the action, as in "press
-        // Navigate 1", the value silently falls back to zero.
-        return words.Length > index + 1
-            ? new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture))
-            : Vector2.zero;
+    private static Vector2 Value(string[] words, int first, int end)
+    {
+        // The value is made of the words from first up to, but not including, end. None gives
+        // zero and two give (x, y). A single number, as in "press Navigate 1", or more than two
+        // is a usage error rather than a silent zero.
+        switch (end - first)
+        {
+            case 0:
+                return Vector2.zero;
+            case 2:
+                return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+            default:
+                throw new UsageException();
+        }
+    }
+
+    private static void Expect(string[] words, int least, int most)
+    {
+        // The count includes the command word itself, so "wait 1" has two words. Too few or too
+        // many words stop the command before anything is parsed, pressed or advanced.
+        if (words.Length < least || words.Length > most)
+        {
+            throw new UsageException();
+        }
+    }
+
+    private static string Usage(string command)
+    {
+        // Every command that calls Expect or Value has a row in USAGES, so the name alone is
+        // only a fallback.
+        foreach (var (name, usage) in USAGES)
+        {
+            if (name == command)
+            {
+                return usage;
+            }
+        }
+
+        return command;
     }
 
     private static void Frames(int count)
@@ -671,4 +747,12 @@
             (field ?? throw new MissingFieldException(target.GetType().Name, name)).SetValue(target, fieldsAndValues[i + 1]);
         }
     }
+
+    /// <summary>
+    /// Thrown when a command has the wrong number of words or a lone value number; Run catches
+    /// it and prints the command's usage.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+    }
 }
